The swappable material implant can only change the first material on a renderer. On a mesh with several materials, an effect meant to highlight the glass or the trim replaces the body material instead, and nothing in the implant's settings can prevent it. Let the author choose, per implant, which of the renderer's materials is swapped and later restored. Implants that don't set this must keep working on the first material exactly as they do now. Choosing a position the renderer lacks should leave the renderer untouched, and materials the implant didn't create must not be destroyed with it.

Everything the implant does to the renderer goes through `GetComponent<Renderer>().material`. `ReplaceMaterial` reads it for the snapshot and then writes the replacement to it, `RestoreMaterial` writes the snapshot back to it, and `OnDestroy` destroys whatever it returns. In Unity that property only ever means the first entry of the renderer's materials, so a mesh with several of them has just one that an effect can reach. The implant's public settings say which effects it answers to and which replacements it offers, but not which material is the target.

Take a renderer holding body, glass and trim, and an effect with ID 7 calling `ReplaceMaterial(highlight, 7)`. Today the snapshot is the body material and the renderer ends up with highlight, glass, trim, whatever the author intended. With a slot setting of 2, the snapshot should be trim, the renderer should show body, glass, highlight, and `RestoreMaterial(7)` should put trim back at index 2 while body and glass are never touched.

The natural shape is a public integer beside `categoryString`, counted from zero and defaulting to 0. Implants already saved in scenes carry no value for it, so they pick up the default and stay on the first material. The signatures of `ReplaceMaterial` and `RestoreMaterial` stay as they are. The responder implant and the swap agent hold these components in a list and an array by type, and neither declaration is affected. Passing an index to the two methods instead would push a mesh-specific detail onto effects, which is the wrong owner for it.

For slot 0 I keep the `Renderer.material` path exactly, because it has a side effect that matters: reading it gives a per-renderer instance, and `OnDestroy` relies on that when it destroys the result. Moving the default case to an array property would change which objects get created and who cleans them up, for no benefit to anyone using the first slot.

For the other slots there are two array properties to choose from. `Renderer.materials` looks like the direct counterpart, but reading it instantiates every material on the renderer, including the ones this implant has no interest in, and those copies would then need destroying too. `Renderer.sharedMaterials` creates nothing. It returns the references, I change one element and assign the array back. The assignment is essential, since the getter returns a copy and writing into that alone has no effect on the renderer.

That choice decides what happens at destruction. Outside slot 0 the snapshot may be a project asset, and calling `DestroyImmediate` on it would be wrong. The existing second call would be wrong too, because it would destroy the first material of a renderer where this implant only works on the third. Since the shared path makes no instances, the component has nothing of its own to clean up there, and `OnDestroy` can return before either call. If only the component is removed in the middle of an effect, the replacement simply stays in its slot.

A public field can be altered while an effect is running. If the swap happened at index 2 and the restore looked at a field that now says 1, trim would land on the glass and the highlight would stay behind. I therefore copy the setting into a private field in `Awake` and use only the copy afterwards. `Awake` already reads `flavorMappings` once in the same way, so a setting that is fixed on awakening fits how the component is configured.

A slot that doesn't exist has to be caught before ownership is taken. With three materials and a setting of 5, or of -1, `ReplaceMaterial` should return with `ownerEffectID` still equal to `unclaimedID`, so that a later `RestoreMaterial(7)` fails its owner check and does nothing. Claiming first and failing later would leave an effect owning a swap that never happened. The implant already returns quietly on a null replacement, so I do the same here.

There is also the case where the slot exists at the swap but some other script shortens the renderer's materials before the restore. The write then has to skip the missing index instead of throwing, and `RestoreMaterial` must still release ownership so the next effect can claim the implant. Checking again inside the write covers that, as the release follows it unconditionally.

Tests should pin the three-material example at slot 2 through swap and restore, a second effect displacing the first and still restoring trim, settings of 5 and -1 leaving the array unchanged, and an unset slot acting on the first material. One more should destroy a slot 2 implant in mid-swap and confirm that trim survives. What still has to be checked is whether the swap agent reads `Renderer.material` itself after calling the implant; if it does, it would probably address the first material regardless of this setting.

@@ -16,6 +16,12 @@
     /// Category used to filter which swappable materials respond to a particular effect...
     /// </summary>
     public string categoryString = "";
+
+    /// <summary>
+    /// Which of the renderer's material slots is swapped, counted from zero. Read once on awakening;
+    /// a slot that the renderer does not have is left alone...
+    /// </summary>
+    public int materialSlot = 0;
 
     /// <summary>
     /// Flavors of what replacements for this feature binding is available to the implant...
@@ -39,6 +45,7 @@
     int unclaimedID;
     int ownerEffectID;
     private Material savedMaterial;
+    private int swapSlot;
 
     /// <summary>
     /// The replacement materials by flavor...
@@ -54,6 +61,9 @@
         // it would read as unclaimed.
         unclaimedID = gameObject.GetInstanceID();
         ownerEffectID = unclaimedID;
+
+        // Fixed here so that a swap is always undone in the slot where it was made.
+        swapSlot = materialSlot;
 
         // Throws if flavorMappings is null; a duplicate flavorString keeps the last mapping.
         foreach (FlavorToMaterialMapping flavorMapping in flavorMappings)
@@ -76,6 +86,11 @@
     /// </summary>
     private void OnDestroy()
     {
+        // Slots beyond the first are swapped without creating instances, so the materials there
+        // are not this component's to destroy.
+        if (swapSlot != 0)
+            return;
+
         // The saved original is only held while an effect owns the swap.
         if (ownerEffectID != unclaimedID)
             DestroyImmediate(savedMaterial);
@@ -88,13 +103,17 @@
         if (replacementMaterial == null)
             return;
 
+        // Claiming a slot that does not exist would leave the effect owning a swap never made.
+        if (!HasMaterialSlot())
+            return;
+
         //  Snapshot the existing material, before reclaimed - to be restored from when the effect
         //  holding the snapshot is done processing its state...
         if (ownerEffectID == unclaimedID)
-            savedMaterial = GetComponent<Renderer>().material;
+            savedMaterial = GetSlotMaterial();
 
         ownerEffectID = effectID;
-        GetComponent<Renderer>().material = replacementMaterial;
+        SetSlotMaterial(replacementMaterial);
     }
 
     public void RestoreMaterial(int effectID)
@@ -103,9 +122,46 @@
         // ignored.
         if (effectID == ownerEffectID && GetComponent<Renderer>() != null)
         {
-            GetComponent<Renderer>().material = savedMaterial;
+            SetSlotMaterial(savedMaterial);
             ownerEffectID = unclaimedID;
         }
+    }
+
+    //-------------------  Material Slot Support  ------------------//
+
+    bool HasMaterialSlot()
+    {
+        // The first slot always goes through Renderer.material, so it needs no check.
+        if (swapSlot == 0)
+            return true;
+
+        return swapSlot > 0 && swapSlot < GetComponent<Renderer>().sharedMaterials.Length;
+    }
+
+    Material GetSlotMaterial()
+    {
+        if (swapSlot == 0)
+            return GetComponent<Renderer>().material;
+
+        return GetComponent<Renderer>().sharedMaterials[swapSlot];
+    }
+
+    void SetSlotMaterial(Material slotMaterial)
+    {
+        if (swapSlot == 0)
+        {
+            GetComponent<Renderer>().material = slotMaterial;
+            return;
+        }
+
+        // The slot can be gone by the time of a restore if the renderer's materials were changed.
+        if (!HasMaterialSlot())
+            return;
+
+        // sharedMaterials returns a copy, so the changed array has to be assigned back.
+        Material[] materials = GetComponent<Renderer>().sharedMaterials;
+        materials[swapSlot] = slotMaterial;
+        GetComponent<Renderer>().sharedMaterials = materials;
     }
 
     //-----------------  Source Material Query Support  ----------------//
